A receipt can settle several invoices, but local matching only checks that the first originating document exists here. If a later one has not been synchronised, the receipt passes as though all its dependencies were present, and the gap surfaces later or not at all. Every originating document should be checked, and the receipt refused with the existing invoice dependency error when any is absent. When a receipt lists more than one document, the error text should also say which are missing, by position, shortened if the list is long. Single-document receipts, missing customers and receipt numbers in errors must behave as today.

GetResourceId is where a receipt is tied to its dependencies before the local header id is looked up. It resolves the trading account, then one invoice, and throws SDataDependencyNotFoundException when either comes back null. The invoice part reads only originatorDocument[0], and the comment beside it says so. Nothing in that stretch looks at index 1 or beyond, although the property is an array and a receipt covering several invoices is an ordinary thing.

The consequence is easy to follow with three documents where the first exists locally and the other two do not. Under the present lines invoiceComposite is the first invoice, so it is not null, the dependency check is satisfied and control goes on to GetReceiptHeaderIdFromNameAndRcptNumber. The caller gets a header id or 0 and no hint that two invoices are absent. What happens next depends on the composite model conversion, which probably either fails with a less helpful error or applies the receipt incompletely; that still has to be checked, but neither is a good substitute for a dependency error raised here.

The order of the documents also decides the outcome today, which is the clearest sign that this is a gap and not a policy. If the same three documents arrive with a missing one in front, the receipt is refused. If the present one is in front, it goes through. The same set of facts should give the same answer, so the rule I want is that the receipt is accepted only when every listed document is found.

The smallest fix is a loop that throws at the first null. I prefer to go through the whole array and collect the positions that fail, because the message is otherwise nearly useless for a receipt with several invoices: it says an invoice is missing, the user synchronises one, and the next attempt stops on another. The cost is that a failing receipt performs all its lookups instead of stopping early. A successful receipt has to perform them all anyway, so only the failing case pays extra, and it pays at most one lookup per document.

For identifying the missing documents I use their position in the receipt, counted from one. Something more descriptive, such as an invoice number, would be nicer, but I would have to rely on a property of the document entry that this code does not already use, and the entry may well carry only a reference. Positions follow from the array itself and need no translation. In the three-document example the new code collects 2 and 3, and the text ends with " (2, 3)" after the localised sentence.

The positions are added only when the receipt lists more than one document. With a single document the position says nothing, and leaving it out keeps that message exactly as it is now. I append the suffix after string.Format has run, so the NOT_FOUND_DETAIL template still receives one argument, the localised label, and no language resource has to change.

A receipt with dozens of missing invoices could produce a very long text. I do not know whether the text is stored in a column of limited width, so I cap the list at ten positions and finish it with ", ..." when there are more. With exactly ten missing all ten appear and there is no ellipsis; with eleven, the first ten appear followed by it. The receipt is refused in either case, so the cap affects only the wording.

The empty array needs care, because a plain loop over nothing finds nothing missing and would let the receipt through. Today the conditional turns a zero length into a null invoice and therefore into the invoice dependency error. I keep that by requiring at least one document as well as no missing positions before the check passes. Such a receipt has no positions to list, so its text stays as it is. The summary above SkipSync says entries without originating documents are skipped, so this path is probably rare, but GetResourceId should not depend on having been preceded by that call.

The two failure branches currently build their exception with the same statements, differing only in the label key. Adding the position text to one of two copies would make them drift further, so I put the exception construction in one place that takes the label key and a suffix. The customer branch passes an empty suffix, which leaves its text untouched. The exception type, the argument order and SDataType.Unknown all remain as they are.

The receipt number in the error is reference2 cut to at most twenty characters, written as a literal in both branches, while CNT_RCPTNUM_LENGTH holds the same number and its comment merely notes the coincidence. Once there is a single place doing the cut, it makes sense for it to use the constant. A reference of "DEPOSIT-2014-REGION-000012" has 26 characters and gives "DEPOSIT-2014-REGION-" before and after; a null or empty one still gives an empty string. The constant is public, so its name and value stay, and only its comment needs to change.

I put the checks into a small private nested class that holds the receipt entry, beside the private transformer that already lives inside the handler. Private methods on the handler would also work, but each would need the receipt passed along, and the group has one clear job: decide whether the receipt's dependencies are present. GetResourceId then reads as three steps: require the customer, require the invoices, look up the header. The handler is constructed without arguments and handed out as an IFeedHandler by the resource manager, and none of that is affected.

Order and placement matter here. The customer is still checked first, so a receipt lacking both customer and invoices still reports the customer. Both checks still run before the try, because its catch can turn an exception into a result of 0 outside a transaction, and a dependency error must not be swallowed that way. The account model is still needed afterwards for Model.Ledger.ID, so the customer check returns it; the invoice models are not used beyond the null test, so I do not hold on to them.

There is one deliberate change that callers will notice: receipts that used to get past this point with a later invoice missing now raise SDataDependencyNotFoundException. That is the exception callers already have to handle for a missing first invoice, so it should need no new handling, though it is worth checking that whatever catches it treats the receipt as retryable. If one document appears twice in the array it is looked up twice and, when absent, reported at both positions, which is accurate and not worth extra code.

Tests should pin down the outcome by position: all documents present reaches the header lookup, while a missing first, middle or last one raises the exception with the matching position. I would also fix the single-document text with no suffix, the empty array still raising the invoice error, the customer error winning when both are absent, and the boundary between ten and eleven missing documents. A 26-character reference2 alongside a short and an empty one covers the receipt number. The comments that speak of the first originating invoice have to change along with the behaviour, since they would otherwise describe the old rule.

@@ -1,13 +1,15 @@
 /*
  * Serves receipts over SData as a journal feed, converting between receiptTypeFeedEntry and
  * ReceiptsCompositeModel through a private transformer held in m_transformer. To match a receipt
- * locally, GetResourceId first resolves the receipt's trading account and its first originating
+ * locally, GetResourceId first resolves the receipt's trading account and every originating
  * invoice through the trading-account and sales-invoice handlers, and throws a dependency
- * exception when either is absent. SkipSync skips entries that list no originating document.
+ * exception when the account or any of the invoices is absent. Those checks are held in the
+ * private ReceiptDependencyChecker. SkipSync skips entries that list no originating document.
  * GetJournalModel loads a found resource id into a ReceiptModel, and 0 stands for no local
  * receipt.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sage.Common.Syndication;
 using Sage.Integration.Messaging.Model;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Returns true when the entry lists no originating documents, so a receipt not tied to any
-    /// invoice is not synchronised; the entry is expected to be a receiptTypeFeedEntry.
+    /// invoice is not synchronised; the entry is expected to be a receiptTypeFeedEntry. Whether the
+    /// listed documents exist locally is not decided here but in GetResourceId.
     /// </summary>
     public override bool SkipSync(FeedEntry feedEntry)
     {
@@ -108,41 +111,20 @@
     }
 
     /// <summary>
-    /// Finds the local receipt header id from the customer's ledger id and the entry key. Both
-    /// dependency checks throw outside the try, so those exceptions always reach the caller. A
+    /// Finds the local receipt header id from the customer's ledger id and the entry key. The
+    /// customer and all originating invoices must exist locally first. Both dependency checks
+    /// throw outside the try, so those exceptions always reach the caller. A
     /// lookup error is rethrown inside a transaction; outside one it goes to DomainExceptionHandler
     /// and the method returns 0.
     /// </summary>
     protected override int GetResourceId(FeedEntry feedEntry)
     {
       receiptTypeFeedEntry receiptTypeFeedEntry = feedEntry as receiptTypeFeedEntry;
-      GCRMTradingAccountFeedHandler resourceHandler = new GCRMTradingAccountFeedHandler();
-      TradingAccountCompositeModel accountCompositeModel = (TradingAccountCompositeModel) resourceHandler.FindLocalResourceByUUID((FeedEntry) receiptTypeFeedEntry.tradingAccount);
-      if (accountCompositeModel == null)
-      {
-        // The receipt number shown in the error is reference2 cut to at most 20 characters. A
-        // 26-character reference keeps its first 20, an 8-character one is kept whole, and a null
-        // or empty one gives an empty string.
-        string receiptNumber = string.Empty;
-        if (!string.IsNullOrEmpty(receiptTypeFeedEntry.reference2))
-          receiptNumber = receiptTypeFeedEntry.reference2.Substring(0, Math.Min(receiptTypeFeedEntry.reference2.Length, 20));
-        // The NOT_FOUND_DETAIL template is filled with the localised customer label, so the
-        // message names the missing dependency.
-        string richText = string.Format(SimplyLanguage.Instance.GetString("NET_BBIntegration", "NOT_FOUND_DETAIL"), (object) SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_TYPE_CUSTOMER"));
-        throw new SDataDependencyNotFoundException(receiptNumber, richText, SDataSyncInfo.SDataType.Unknown);
-      }
-      GCRMSalesInvoiceFeedHandler invoiceFeedHandler = new GCRMSalesInvoiceFeedHandler();
-      // Only the first originating document is looked up; an empty array is handled the same way
-      // as an invoice that is not found locally.
-      SalesInvoiceCompositeModel invoiceComposite = receiptTypeFeedEntry.originatorDocument.Length > 0 ? (SalesInvoiceCompositeModel) invoiceFeedHandler.FindLocalResourceByUUID((FeedEntry) receiptTypeFeedEntry.originatorDocument[0]) : (SalesInvoiceCompositeModel) null;
-      if (invoiceComposite == null)
-      {
-        string receiptNumber = string.Empty;
-        if (!string.IsNullOrEmpty(receiptTypeFeedEntry.reference2))
-          receiptNumber = receiptTypeFeedEntry.reference2.Substring(0, Math.Min(receiptTypeFeedEntry.reference2.Length, 20));
-        string richText = string.Format(SimplyLanguage.Instance.GetString("NET_BBIntegration", "NOT_FOUND_DETAIL"), (object) SimplyLanguage.Instance.GetString("NET_BBIntegration", "SYNC_TYPE_INVOICE"));
-        throw new SDataDependencyNotFoundException(receiptNumber, richText, SDataSyncInfo.SDataType.Unknown);
-      }
+      GCRMReceiptsFeedHandler.ReceiptDependencyChecker dependencyChecker = new GCRMReceiptsFeedHandler.ReceiptDependencyChecker(receiptTypeFeedEntry);
+      // The customer is checked before the invoices, so a receipt that lacks both reports the
+      // customer.
+      TradingAccountCompositeModel accountCompositeModel = dependencyChecker.RequireTradingAccount();
+      dependencyChecker.RequireOriginatingInvoices();
       try
       {
         return new LorriTo.DataAccess.Custom.SDataDataService().GetReceiptHeaderIdFromNameAndRcptNumber(accountCompositeModel.Model.Ledger.ID, receiptTypeFeedEntry.Key);
@@ -192,9 +174,13 @@
     }
 
     /// <summary>
-    /// Same value as the literal 20 that GetResourceId uses to cut receipt numbers.
+    /// Longest receipt number shown in a dependency error; longer references are cut to it.
     /// </summary>
     public const int CNT_RCPTNUM_LENGTH = 20;
+    /// <summary>
+    /// Most positions of missing invoices that a dependency error lists one by one.
+    /// </summary>
+    private const int CNT_MISSING_INVOICES_LISTED = 10;
     private GCRMReceiptsFeedHandler.JournalTransformer m_transformer;
 
     /// <summary>
@@ -230,5 +216,97 @@
         return new ReceiptsCompositeModel();
       }
     }
+
+    /// <summary>
+    /// Checks that the records a receipt depends on exist locally, and throws a dependency
+    /// exception naming the kind of record that is missing when they do not.
+    /// </summary>
+    private class ReceiptDependencyChecker
+    {
+      private receiptTypeFeedEntry m_receipt;
+
+      public ReceiptDependencyChecker(receiptTypeFeedEntry receipt)
+      {
+        this.m_receipt = receipt;
+      }
+
+      /// <summary>
+      /// Returns the local customer of the receipt; never returns null.
+      /// </summary>
+      public TradingAccountCompositeModel RequireTradingAccount()
+      {
+        GCRMTradingAccountFeedHandler accountFeedHandler = new GCRMTradingAccountFeedHandler();
+        TradingAccountCompositeModel accountCompositeModel = (TradingAccountCompositeModel) accountFeedHandler.FindLocalResourceByUUID((FeedEntry) this.m_receipt.tradingAccount);
+        if (accountCompositeModel == null)
+          throw this.CreateNotFoundException("SYNC_TYPE_CUSTOMER", string.Empty);
+        return accountCompositeModel;
+      }
+
+      /// <summary>
+      /// Returns only when the receipt lists at least one originating document and all of them are
+      /// found locally.
+      /// </summary>
+      public void RequireOriginatingInvoices()
+      {
+        int documentCount = this.m_receipt.originatorDocument.Length;
+        List<int> missingPositions = this.FindMissingInvoicePositions();
+        // An empty array is handled the same way as an invoice that is not found locally.
+        if (documentCount > 0 && missingPositions.Count == 0)
+          return;
+        // A position only helps when there is more than one document to choose from.
+        string positions = documentCount > 1 ? DescribePositions(missingPositions) : string.Empty;
+        throw this.CreateNotFoundException("SYNC_TYPE_INVOICE", positions);
+      }
+
+      /// <summary>
+      /// Looks up every originating document, without stopping at the first miss, so that one error
+      /// can report them all. Positions count from 1.
+      /// </summary>
+      private List<int> FindMissingInvoicePositions()
+      {
+        GCRMSalesInvoiceFeedHandler invoiceFeedHandler = new GCRMSalesInvoiceFeedHandler();
+        List<int> missingPositions = new List<int>();
+        for (int index = 0; index < this.m_receipt.originatorDocument.Length; ++index)
+        {
+          SalesInvoiceCompositeModel invoiceComposite = (SalesInvoiceCompositeModel) invoiceFeedHandler.FindLocalResourceByUUID((FeedEntry) this.m_receipt.originatorDocument[index]);
+          if (invoiceComposite == null)
+            missingPositions.Add(index + 1);
+        }
+        return missingPositions;
+      }
+
+      /// <summary>
+      /// Gives text such as " (2, 3)"; a list longer than the limit is cut and ends in an ellipsis.
+      /// </summary>
+      private static string DescribePositions(List<int> positions)
+      {
+        int listedCount = Math.Min(positions.Count, CNT_MISSING_INVOICES_LISTED);
+        StringBuilder description = new StringBuilder(" (");
+        for (int index = 0; index < listedCount; ++index)
+        {
+          if (index > 0)
+            description.Append(", ");
+          description.Append(positions[index]);
+        }
+        if (positions.Count > listedCount)
+          description.Append(", ...");
+        description.Append(")");
+        return description.ToString();
+      }
+
+      private SDataDependencyNotFoundException CreateNotFoundException(string typeLabelKey, string suffix)
+      {
+        // The receipt number shown in the error is reference2 cut to CNT_RCPTNUM_LENGTH. A
+        // 26-character reference keeps its first 20, an 8-character one is kept whole, and a null
+        // or empty one gives an empty string.
+        string receiptNumber = string.Empty;
+        if (!string.IsNullOrEmpty(this.m_receipt.reference2))
+          receiptNumber = this.m_receipt.reference2.Substring(0, Math.Min(this.m_receipt.reference2.Length, CNT_RCPTNUM_LENGTH));
+        // The NOT_FOUND_DETAIL template is filled with the localised label of the record type, so
+        // the message names the missing dependency.
+        string richText = string.Format(SimplyLanguage.Instance.GetString("NET_BBIntegration", "NOT_FOUND_DETAIL"), (object) SimplyLanguage.Instance.GetString("NET_BBIntegration", typeLabelKey));
+        return new SDataDependencyNotFoundException(receiptNumber, richText + suffix, SDataSyncInfo.SDataType.Unknown);
+      }
+    }
   }
 }
